When the UV test map matches the paint canvas, it always takes its size from the largest submesh. On a model whose submeshes are painted at different resolutions, one big submesh decides the bake, and the map cannot be matched to the smaller part someone is actually checking. Let the user choose which submesh the match follows, both in the inspector and from code while the scene is running, with a change from code leading to a new canvas match. With nothing chosen, or with an index the engine does not have, the largest submesh should still decide, as it does today.

CanvasResolution walks every submesh of the paint engine, takes the longer side of each, and keeps the maximum. That single number is the only thing the engine contributes to the size of the map. The comment on paintEngine says the same thing, that the largest submesh resolution is the canvas resolution, and there is no setting that narrows it to one submesh.

That is a reasonable default but a poor fit for a mesh with uneven submeshes. The map is a layout test, and its grid is most useful when its texels correspond to the texels of the surface being inspected. If a body is painted at 4096 x 4096 and a small accessory at 1024 x 512, CanvasResolution returns 4096 whichever part is under inspection. On the accessory, that map is four times finer along the longer side than the canvas it is meant to represent.

I want an integer setting, canvasSubmesh, with -1 as its default, placed beside matchCanvasResolution since both govern how the match behaves. A negative value means no choice, so the loop over all submeshes runs as before. I considered a mode that picks the smallest submesh instead of the largest, but that only swaps one fixed rule for another and still misses a middle submesh. An index covers every case, and the engine is already queried by index through GetSubmeshResolution, so the setting speaks the same language.

With the two submeshes above, leaving canvasSubmesh at -1 gives 4096, the same as now. Setting it to 1 makes CanvasResolution return 1024, the longer side of 1024 x 512. The longer-side rule therefore holds for a chosen submesh just as it does for the maximum. To keep that rule in one place I move it into a small private helper, SubmeshLongerSide, which both the chosen path and the loop use, and the existing 2048 x 512 comment moves along with it.

An index beyond the submesh count needs a decision. Passing it straight to GetSubmeshResolution would rest on how the engine treats bad indices, which I would have to check. Checking it against GetSubmeshCount first and falling back to the largest submesh is safer: index 5 on the two-submesh mesh returns 4096. I do not write the field back to -1 in that case, because the index may become valid once a different mesh is loaded, and each match reads the count afresh. With no submeshes at all the result stays 0, which the comment already describes as leading to the startup size. A chosen submesh that reports a zero size also yields 0 and takes the same route.

The inspector alone is not enough for use at runtime. Assigning the field does not set matchPending, so nothing would happen until some other request came along. I add MatchSubmesh, which stores the index and then calls MatchCanvas. Going through MatchCanvas keeps the work deferred to LateUpdate, so several selections in one frame collapse into one match that uses the last index. A bake directly inside the method would be simpler to follow, but it would repeat expensive work during quick switching and sidestep the existing queue.

The matchCanvasResolution switch keeps its meaning. Its comment says queued matches never re-bake when it is false, and a request from MatchSubmesh is just another queued match, so the index is remembered but the map stays put. I mention this in the new method's comment, since a caller might otherwise expect the choice to force a bake. The scene setup fetches the component and calls Subscribe and EnsureBuilt, and neither signature changes. The comments on paintEngine and CanvasResolution both claim the largest submesh always wins, so they have to be reworded.

A test should use an engine with submeshes of 4096 x 4096 and 1024 x 512 and check CanvasResolution for -1, 0, 1 and 5, expecting 4096, 4096, 1024 and 4096. It should also confirm that MatchSubmesh sets matchPending and stores the index without touching the texture in the call itself, and that a missing engine still gives 0 whatever index is set.

@@ -27,6 +27,12 @@
   public bool matchCanvasResolution = true;
 
   /// <summary>
+  /// Index of the submesh whose resolution a canvas match follows. Negative, or an index the
+  /// engine does not have, follows the largest submesh. Use MatchSubmesh to change it at runtime.
+  /// </summary>
+  public int canvasSubmesh = -1;
+
+  /// <summary>
   /// Rounded up to a power of two and never below 256 by NormalizeSize.
   /// </summary>
   public int minSize = 512;
@@ -42,8 +48,8 @@
   public string textureName = "JalnoNor UV";
 
   /// <summary>
-  /// The paint engine this map is built against. Its largest submesh resolution is
-  /// taken as the canvas resolution.
+  /// The paint engine this map is built against. The resolution of the submesh chosen by
+  /// canvasSubmesh, or else its largest submesh resolution, is taken as the canvas resolution.
   /// </summary>
   public PaintEngine paintEngine;
 
@@ -141,6 +147,17 @@
     matchPending = true;
   }
 
+  /// <summary>
+  /// Choose the submesh the canvas match follows and queue a match; a negative index goes back
+  /// to the largest submesh. The choice is kept but nothing re-bakes while
+  /// matchCanvasResolution is false.
+  /// </summary>
+  public void MatchSubmesh(int subMeshIndex)
+  {
+    canvasSubmesh = subMeshIndex;
+    MatchCanvas();
+  }
+
   private void LateUpdate()
   {
     // Drives the deferred canvas match queued by MatchCanvas.
@@ -176,7 +193,8 @@
   }
 
   /// <summary>
-  /// The largest submesh resolution of the paint engine, or 0 when there is no
+  /// The resolution of the submesh chosen by canvasSubmesh, or the largest submesh
+  /// resolution when none is chosen or the index does not exist. 0 when there is no
   /// engine or no submesh; NormalizeSize then falls back to the startup size.
   /// </summary>
   public int CanvasResolution()
@@ -186,15 +204,26 @@
       return 0;
     }
 
+    int count = paintEngine.GetSubmeshCount();
+    // An index past the end is left as it is, since it may exist on the next mesh.
+    if (canvasSubmesh >= 0 && canvasSubmesh < count)
+    {
+      return SubmeshLongerSide(canvasSubmesh);
+    }
+
     int resolution = 0;
-    int count = paintEngine.GetSubmeshCount();
     for (int subMeshIndex = 0; subMeshIndex < count; subMeshIndex++)
     {
-      Vector2Int size = paintEngine.GetSubmeshResolution(subMeshIndex);
-      // Each submesh counts by its longer side, so a 2048 x 512 submesh contributes 2048.
-      resolution = Mathf.Max(resolution, Mathf.Max(size.x, size.y));
+      resolution = Mathf.Max(resolution, SubmeshLongerSide(subMeshIndex));
     }
     return resolution;
+  }
+
+  private int SubmeshLongerSide(int subMeshIndex)
+  {
+    Vector2Int size = paintEngine.GetSubmeshResolution(subMeshIndex);
+    // Each submesh counts by its longer side, so a 2048 x 512 submesh contributes 2048.
+    return Mathf.Max(size.x, size.y);
   }
 
   public int NormalizeSize(int requested)
